When the connection point lookup fails, or an Unadvise fails during Dispose, the COMException propagates with no record of which interface GUID or sink cookie was involved. A missing connection point also surfaces later as a bare NullReferenceException. Trace output should identify these failures, and the same exceptions should still be thrown.

Init calls FindConnectionPoint with the GUID of _IChilkatEvents and stores whatever comes back. If the container rejects the interface, a COMException escapes from the first add of some event, and the stack shows nothing about which GUID was asked for. If the out parameter comes back null, Init stores null. The add accessor then fails on Advise with a NullReferenceException that points at the accessor rather than at the lookup. Dispose has a similar blind spot. It loops over m_aEventSinkHelpers calling Unadvise with each saved cookie. If the COM server is already gone, one of those calls throws, and nothing records which cookie failed or how many sinks were still connected.

I want diagnostics only, not new behaviour. Catching the COMException and wrapping it in another exception type would change what callers of the COM event interface see today. Swallowing it in Dispose would leave the connection point unreleased without anyone noticing. So I catch COMException, write a Trace.TraceError line with the relevant value, and rethrow with a bare throw so the original exception and stack are kept. For the null connection point I only emit a TraceWarning inside Init, so the later NullReferenceException has an explanation in the trace log. System.Diagnostics has to be imported for Trace.

The HRESULT is formatted as 0x{1:X8} from ex.ErrorCode. A negative code such as -2147220992 therefore prints as 0x80040200 rather than as a signed decimal. In Dispose the rethrow still happens on the first failing cookie, exactly as today. Later helpers are not unadvised and the fields are not cleared, which matches the present behaviour. The comment above the loop stays true.

A test should use a fake IConnectionPointContainer whose FindConnectionPoint throws a COMException. It should attach a trace listener and check two things: the same COMException reaches the event add, and one error line names the _IChilkatEvents GUID. A second test should use a connection point whose Unadvise throws. Dispose should still throw that COMException, and the trace should contain the cookie that Advise returned for that helper.

@@ -7,6 +7,7 @@
  * Dispose all lock on the provider itself, so the list and the connection point change together.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.Win32;
@@ -26,7 +27,19 @@
 		{
 			IConnectionPoint connectionPoint = null;
 			Guid riid = typeof(_IChilkatEvents).GUID;
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+			try
+			{
+				this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
+			}
+			catch (COMException ex)
+			{
+				Trace.TraceError("_IChilkatEvents_EventProvider: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}.", riid, ex.ErrorCode);
+				throw;
+			}
+			if (connectionPoint == null)
+			{
+				Trace.TraceWarning("_IChilkatEvents_EventProvider: FindConnectionPoint for {0} returned no connection point.", riid);
+			}
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
@@ -359,7 +372,15 @@
 					// that connection.
 					foreach (_IChilkatEvents_SinkHelper helper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (COMException ex)
+						{
+							Trace.TraceError("_IChilkatEvents_EventProvider: Unadvise of cookie {0} failed during Dispose with HRESULT 0x{1:X8}.", helper.m_dwCookie, ex.ErrorCode);
+							throw;
+						}
 					}
 					// After this both fields are null, so a later add runs Init again against the
 					// same container.
